Favorites links and folder links whose target has been deleted, or whose stored target id cannot be read, still appear in the tree. They show the deleted image and the "link not found" text. In a large favorites tree these dead entries pile up and add clutter. Callers need an opt-in way to leave such broken links out when trees are built or updated. It should work at the root level and at every child level, and UpdateNodes should still match nodes to items correctly. With the option off, the output must stay exactly as it is today.

CreateNodeFromBaseItem resolves a favorites or folder link by parsing item.ExternalId as a Guid and calling DataAccessor.BaseItemGet. If that throws or returns null, the link still gets a node. The node has ImageIds.Deleted as its image, Properties.Resources.LinkItemNotFound as its text and an empty resolved item id. Nothing upstream stops that node from being created. CreateRootNodes and CreateRootNodesWithoutChilds only check IgnoreItemsFromType. The child loop in CreateChildNodes resolves the target of a link child too, but it only uses the result to decide isLinkedItemAllowed. When the target is missing, the child's own permission still decides, so a readable broken link always shows up.

What I want is an opt-in static switch next to IgnoreSessions and IgnoreItemsFromType. That matches how this class is already configured: callers set public static fields before building. I'll call it HideBrokenLinks and default it to false, so every current caller gets the same tree as before. It doesn't belong in ConfigDataAccessor. I'd be inventing a stored setting, and that touches saved data, which this change should not do.

The check needs one definition of "broken". It must match what CreateNodeFromBaseItem already treats as broken: the item is a FavoritesLink or FolderLink, and resolving new Guid(ExternalId) either throws or returns null. I'll add a private IsBrokenLink that repeats that try/catch pattern, the same way IsChildVisible and CreateChildNodes already do. I'll also add a small IsItemShown that combines the existing IgnoreItemsFromType test with the new switch, so the root-level loops say it in one place. A link whose target exists but is not readable is not broken. It stays governed by the existing permission rules, and I'm not changing those.

In CreateChildNodes I don't need the helper, because the loop has just resolved linkedItem for link children. If the child is a link, the option is on and linkedItem is null, I skip the child with continue before the permission branches. Calling IsBrokenLink there would only resolve the target a second time.

UpdateNodes needs more care because it matches nodes to items by position and by count. If I only filtered inside its add loops, a hidden broken link would make list.Count always exceed nodes.Count, and every update would rebuild that level completely. So when the option is on, I filter broken links out of the list at the top of UpdateNodes, before the count comparison. The filter builds a new local list with Where/ToList, so the caller's list is not mutated. The recursion passes each level's children back into UpdateNodes, so the same filter runs at every depth. The children of non-connection items still go through IsChildVisible first. For a broken link, that check falls back to the child's own permission, and then the broken-link filter drops it anyway. I'll extend the doc comment so it says broken links are removed before the comparison, while items filtered through IgnoreItemsFromType still force a rebuild as before.

Example: a root list has folder A, favorites link L whose ExternalId points at a deleted item, and connection C. With HideBrokenLinks false, CreateRootNodes produces three nodes, and the middle one reads LinkItemNotFound with the deleted image, exactly as today. With it true, it produces two nodes, A and C. Now an UpdateNodes call on that level: the tree holds two nodes (A, C) and the list holds A, L, C. With the option on, the list is filtered to A and C, so 2 equals 2. The texts are compared by position, and if they match the code descends without a rebuild. With the option off, 3 differs from 2 and the level is rebuilt, as it is now.

Some edge cases. A malformed ExternalId makes new Guid throw, the catch swallows it, and the link counts as broken. That matches how the node would have been rendered. If SelectedNodeId is the id of a hidden link, SelectedNode stays null, and CreateRootNodes falls back to selecting the first root node. That's already what happens for any unmatched id. CreateNodeFromBaseItem itself is unchanged and still renders a broken link when someone calls it directly, so its comment about broken links remains true. RefreshNodeChilds goes through CreateChildNodes, so the option applies to refreshed subtrees as well. CheckLinkedObjectsForRefresh only rebuilds links that resolved, since m_LinkedFolders is keyed by the resolved target.

Another approach would be to apply the broken-link check inside IsChildVisible. That only covers the UpdateNodes descent, not the root levels or CreateChildNodes, and it mixes visibility by permission with visibility by existence. Keeping a separate switch and helper keeps the permission logic as it is.

A test should pin down several things. With the switch off, a broken root link and a broken child link still produce nodes with the LinkItemNotFound text. With it on, neither appears at the root or under a folder. A link to an existing but unreadable target is still governed by permissions. UpdateNodes on a level containing a broken link does not rebuild when the remaining texts match. A malformed ExternalId is hidden without throwing.

@@ -83,6 +83,13 @@
         public static List<Guid> IgnoreItemsFromType = new List<Guid>();
 
         /// <summary>
+        /// When true, favorites and folder links whose target can't be resolved (deleted target or
+        /// unreadable ExternalId) are left out at every level instead of being shown as not-found
+        /// nodes. Defaults to false, which keeps showing them.
+        /// </summary>
+        public static bool HideBrokenLinks = false;
+
+        /// <summary>
         /// Set only inside CreateRootNodesWithoutChilds so that CreateNodeFromBaseItem stops after
         /// one level.
         /// </summary>
@@ -107,7 +114,7 @@
             tree.Nodes.Clear();
 
             foreach (IBaseItem item in list) {
-                if (!IgnoreItemsFromType.Contains(item.NodeTypeId)) {
+                if (IsItemShown(item)) {
                     tree.Nodes.Add(CreateNodeFromBaseItem(item, superTooltip, imageSize));
                 }
             }
@@ -132,10 +139,16 @@
         /// Brings an existing node collection in line with list, rebuilding only the levels where
         /// something changed. Nodes are matched to items by position, so a differing count,
         /// including one caused by items filtered out through IgnoreItemsFromType, forces a full
-        /// rebuild of this level.
+        /// rebuild of this level. With HideBrokenLinks set, broken links are removed from list
+        /// before the comparison, so they do not force a rebuild.
         /// </summary>
         public static void UpdateNodes(List<IBaseItem> list, NodeCollection nodes, SuperTooltip superTooltip, int imageSize, bool ignoreLinkedSubItems = false) {
             m_IgnoreLinkedSubItems = ignoreLinkedSubItems;
+
+            if (HideBrokenLinks) {
+                list = list.Where(i => !IsBrokenLink(i)).ToList();
+            }
+
             if (list.Count != nodes.Count) {
                 nodes.Clear();
                 foreach (IBaseItem item in list) {
@@ -213,6 +226,31 @@
         }
 
         /// <summary>
+        /// True for a favorites or folder link whose target can't be resolved, the same case that
+        /// CreateNodeFromBaseItem shows as a not-found node.
+        /// </summary>
+        private static bool IsBrokenLink(IBaseItem item) {
+            if (item.NodeTypeId != NodeTypeIds.FavoritesLink && item.NodeTypeId != NodeTypeIds.FolderLink) {
+                return false;
+            }
+
+            IBaseItem linkedItem = null;
+            try {
+                linkedItem = DataAccessor.BaseItemGet(new Guid(item.ExternalId));
+            } catch (Exception) { }
+
+            return linkedItem == null;
+        }
+
+        /// <summary>
+        /// Root-level filter: the item's type is not ignored and, with HideBrokenLinks set, it is
+        /// not a broken link.
+        /// </summary>
+        private static bool IsItemShown(IBaseItem item) {
+            return !IgnoreItemsFromType.Contains(item.NodeTypeId) && !(HideBrokenLinks && IsBrokenLink(item));
+        }
+
+        /// <summary>
         /// Builds one level of root nodes without descending. Only the connection icon and tooltip
         /// settings are reloaded, so link styling and description settings keep their last values.
         /// Selection is not applied here, only cleared.
@@ -224,7 +262,7 @@
             DoNotCreateChilds = true;
 
             foreach (IBaseItem item in list) {
-                if (!IgnoreItemsFromType.Contains(item.NodeTypeId)) {
+                if (IsItemShown(item)) {
                     tree.Nodes.Add(CreateNodeFromBaseItem(item, superTooltip, imageSize));
                 }
             }
@@ -660,6 +698,11 @@
                             try {
                                 linkedItem = DataAccessor.BaseItemGet(new Guid(child.ExternalId));
                             } catch (Exception) { }
+
+                            // Broken links are dropped before the permission check when hidden.
+                            if (linkedItem == null && HideBrokenLinks) {
+                                continue;
+                            }
 
                             if (linkedItem != null) {
                                 if (linkedItem.Private) {
